Compass headings, user positions and centring requests that the map cannot carry out are dropped without a word, or drawn anyway. A heading that is not a number still reaches the user marker, and a zoom distance that is zero, negative or not a number is used as the map radius. Apps should be able to bind to a readable reason for the latest heading, the latest user position and the latest centring request, each cleared once a request of that kind succeeds. Unusable headings should leave the marker's rotation alone but still apply a supplied image. Unusable zoom distances should fall back to the current radius, and positions without numeric coordinates should never be centred on.

Three public methods take live data from outside: the compass heading update, the user position update and the centring call. All three return void. When they decide against a request, they simply return, so an app sees a marker that does not move or a map that does not follow and has no way to learn why. The other half of the problem is data that should be turned away and is not.

The heading update shows both sides. With no user marker in the options it returns silently. With a marker, it hands the heading to SetRotation whatever its value, then redraws the pin. A heading of double.NaN, which a sensor or a calculation on sensor data can yield, therefore goes straight to the marker and overwrites the last good rotation. What the platform map does with such a rotation is probably unpredictable, and nothing afterwards points back to the heading.

The position update leaves at its first line when IsValidGeoPosition says no. For Position(0, 0), which the summary of the centring method names as invalid, the marker stays where it is and no reason survives. There is a quieter case too: a valid position with no user marker and centerOnUser false does nothing at all, and that looks exactly like success.

The centring call checks the position only when ignoreInvalidPosition is true, and never checks the zoom distance. The radius is zoomDistance if one is given, otherwise the current region's radius or the one from the options. A Distance of 0 metres counts as given, so it wins over the sensible radius and FromCenterAndRadius gets 0. The map then probably collapses to the smallest span it supports, which looks like a fault in the map and not in the argument.

I considered throwing ArgumentException with good messages. That suits a programming mistake, but these are streams of device readings, and the existing contract says that invalid positions are ignored. The view forwards these calls straight to this class, so an exception would surface in apps that live happily with a skipped reading today. The calls have to stay harmless, and the explanation has to travel another way.

Returning a bool is the next candidate. It says that something failed but not what, and the view's forwarding calls do not use a result. This class is a binding context that already implements INotifyPropertyChanged, so a readable string property fits its job better: an app can bind a label to it or watch PropertyChanged, and callers of the methods need no change.

One shared property would be simpler but wrong. Headings probably arrive many times a second, so a good heading would erase the reason for a rejected position almost at once. I therefore keep three: UserHeadingProblem, UserPositionProblem and MapCenterProblem. Each holds the reason for the latest request of its kind and goes back to null when one is carried out. Their setters are private, because only this class knows the answer, and they notify only when the text really changes, so a run of good readings raises nothing.

For the heading I test for NaN and both infinities and nothing else. Values such as -10 or 370 are still angles, and SetRotation receives them as it does now. A heading of 90 gives SetRotation(90), a redraw and a null reason, just as today plus the null. A heading of double.NaN now skips SetRotation, so the marker keeps its rotation, and the property says that NaN is not an angle in degrees.

The compass image needs care, because it comes through the same call. An unusable heading says nothing about the image, and dropping it would take away something the caller gets today. So the image is still assigned when one is passed, and the pin is redrawn if either the rotation or the image changed. With an unusable heading and no image there is nothing to redraw.

Position checks are needed in two methods, with one difference: centring may be told to accept invalid positions. A small private helper, DescribePositionProblem, takes that choice as an argument and returns either the reason or null. It looks for NaN coordinates before asking IsValidGeoPosition, since I would still have to check how that method treats NaN. A caller passing ignoreInvalidPosition as false can still centre on 0,0, but a latitude that is not a number has no place on a map and is refused either way.

For the zoom distance I fall back and do not refuse. The position is good, and moving there is the main point of the call, so the bad distance is set to null and the existing radius expression picks the current radius. With a current radius of 500 metres and a zoom distance of 0, the present code builds a region with radius 0; the new code builds one with radius 500 and MapCenterProblem reports the 0. The condition is written as not greater than zero so that NaN is caught as well. A distance of 200 metres behaves as before.

The user position update clears or sets its own reason before it touches the marker. A missing marker counts as a problem only when centring was not requested either, because an app that merely follows the user without a marker gets what it asked for. When the position itself is refused, MapCenterProblem keeps its earlier value, since no centring was attempted; the reason sits in UserPositionProblem.

The messages contain numbers, so I format them with the invariant culture, which brings in System.Globalization. In a culture with decimal commas, a coordinate pair separated by a comma would otherwise be hard to read. The summaries of the three methods and of the class also need to mention the new behaviour; the centring summary in particular would be false about the radius if it were left alone.

Tests should pin down each reason being set and then cleared by a good request of the same kind, and a good heading leaving a position reason in place. They should check that a NaN heading with an image changes the image but not the rotation, that a zoom distance of 0, -5 or NaN keeps the current radius, and that NaN coordinates leave MapRegion alone even with ignoreInvalidPosition false. One more case should confirm that 0,0 can still be centred on in that mode, and another that repeating the same bad value raises PropertyChanged only once.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ExtendedMap.Helpers;
@@ -15,7 +16,8 @@
     /// Binding context of the map (see TKMapHelper.RegisterMapViewBindings): holds the pins, lines
     /// and circles drawn, the region shown and the tile overlay, draws and moves the user marker,
     /// and turns map and marker taps into MapActions on MapOptions.MapCallbackCommand and region
-    /// changes into MapOptions.MapChangedCommand.
+    /// changes into MapOptions.MapChangedCommand. Why an update could not be carried out is told by
+    /// UserHeadingProblem, UserPositionProblem and MapCenterProblem.
     /// </summary>
     public class MapContentPageViewModel : INotifyPropertyChanged
     {
@@ -67,6 +69,44 @@
                 OnPropertyChanged();
                 MapOptions.MapChangedCommand?.Execute(value);
             }
+        }
+
+        string userHeadingProblem;
+        /// <summary>
+        /// Why the latest compass heading was ignored, or null when it was used.
+        /// </summary>
+        public string UserHeadingProblem
+        {
+            get { return userHeadingProblem; }
+            private set { SetProblem(ref userHeadingProblem, value); }
+        }
+
+        string userPositionProblem;
+        /// <summary>
+        /// Why the latest user position was ignored, or null when it was used.
+        /// </summary>
+        public string UserPositionProblem
+        {
+            get { return userPositionProblem; }
+            private set { SetProblem(ref userPositionProblem, value); }
+        }
+
+        string mapCenterProblem;
+        /// <summary>
+        /// Why the latest position to centre on, or its zoom distance, was ignored, or null when
+        /// both were used.
+        /// </summary>
+        public string MapCenterProblem
+        {
+            get { return mapCenterProblem; }
+            private set { SetProblem(ref mapCenterProblem, value); }
+        }
+
+        void SetProblem(ref string field, string problem, [CallerMemberName] string propertyName = "")
+        {
+            if (field == problem) return;
+            field = problem;
+            OnPropertyChanged(propertyName);
         }
 
         void SendMapAction(bool enabled, MapActionType type, object args)
@@ -104,6 +144,19 @@
         }
 
         /// <summary>
+        /// Tells what is wrong with the position, or null when it can be used. Coordinates that are
+        /// not numbers are always wrong, 0,0 or out of range only with rejectInvalid.
+        /// </summary>
+        static string DescribePositionProblem(Position position, bool rejectInvalid)
+        {
+            if (double.IsNaN(position.Latitude) || double.IsNaN(position.Longitude))
+                return "its latitude or longitude is not a number.";
+            if (rejectInvalid && !TKMapHelper.IsValidGeoPosition(position))
+                return string.Format(CultureInfo.InvariantCulture, "{0}, {1} is 0,0 or out of range.", position.Latitude, position.Longitude);
+            return null;
+        }
+
+        /// <summary>
         /// Removes every drawn pin, line and circle; the user marker is drawn again.
         /// </summary>
         public void ClearAllMapData()
@@ -117,26 +170,46 @@
 
         /// <summary>
         /// Turns the user marker to the compass heading (degrees), with the given image when one is
-        /// passed.
+        /// passed. A heading that is not a finite number is ignored, which UserHeadingProblem
+        /// explains; the image is used all the same.
         /// </summary>
         public void UpdateUserMarkerDeviceCompassHeading(double deviceCompassHeading, ImageSource compassImage = null)
         {
             var marker = MapOptions.MapUserMarker;
-            if (marker == null) return;
-            marker.SetRotation(deviceCompassHeading);
+            if (marker == null)
+            {
+                UserHeadingProblem = "The compass heading was ignored: the map options hold no user marker to turn.";
+                return;
+            }
+
+            var isHeadingUsable = !double.IsNaN(deviceCompassHeading) && !double.IsInfinity(deviceCompassHeading);
+            UserHeadingProblem = isHeadingUsable
+                ? null
+                : string.Format(CultureInfo.InvariantCulture, "The compass heading was ignored: {0} is not an angle in degrees.", deviceCompassHeading);
+
+            if (isHeadingUsable) marker.SetRotation(deviceCompassHeading);
             if (compassImage != null) marker.Image = compassImage;
-            RedrawUserPin();
+            if (isHeadingUsable || compassImage != null) RedrawUserPin();
         }
 
         /// <summary>
         /// Moves the user marker to the position and shows it; with centerOnUser the map is centred
-        /// on it at the zoom distance (or the current radius). Invalid positions are ignored.
+        /// on it at the zoom distance (or the current radius). Invalid positions are ignored, which
+        /// UserPositionProblem explains.
         /// </summary>
         public void UpdateUserPositionOnMap(Position position, bool centerOnUser, Distance? zoomDistance = null, double accuracy = 0)
         {
-            if (!TKMapHelper.IsValidGeoPosition(position)) return;
+            var positionProblem = DescribePositionProblem(position, true);
+            if (positionProblem != null)
+            {
+                UserPositionProblem = "The user position was ignored: " + positionProblem;
+                return;
+            }
 
             var marker = MapOptions.MapUserMarker;
+            UserPositionProblem = marker == null && !centerOnUser
+                ? "The user position was ignored: the map options hold no user marker to move and centring was not requested."
+                : null;
             if (marker != null)
             {
                 marker.Position = position;
@@ -150,12 +223,28 @@
 
         /// <summary>
         /// Shows the region around the position with the zoom distance as radius, or the current
-        /// radius when none is given. With ignoreInvalidPosition, invalid positions (0,0 or out of
-        /// range) are ignored. The map animates the change when MapOptions allows it.
+        /// radius when none is given or it is not positive. With ignoreInvalidPosition, invalid
+        /// positions (0,0 or out of range) are ignored; coordinates that are not numbers always are.
+        /// MapCenterProblem explains what was ignored. The map animates the change when MapOptions
+        /// allows it.
         /// </summary>
         public void CenterPositionOnMap(Position position, Distance? zoomDistance = null, bool ignoreInvalidPosition = true, bool animate = true)
         {
-            if (ignoreInvalidPosition && !TKMapHelper.IsValidGeoPosition(position)) return;
+            var positionProblem = DescribePositionProblem(position, ignoreInvalidPosition);
+            if (positionProblem != null)
+            {
+                MapCenterProblem = "The map was not centred on the position: " + positionProblem;
+                return;
+            }
+
+            string zoomProblem = null;
+            if (zoomDistance.HasValue && !(zoomDistance.Value.Meters > 0))
+            {
+                zoomProblem = string.Format(CultureInfo.InvariantCulture, "The zoom distance was ignored and the current radius used: {0} metres is not a positive distance.", zoomDistance.Value.Meters);
+                zoomDistance = null;
+            }
+            MapCenterProblem = zoomProblem;
+
             var radius = zoomDistance ?? MapRegion?.Radius ?? MapOptions.MapSpanRadius;
             MapRegion = MapSpan.FromCenterAndRadius(position, radius);
         }
